When the collectibles side bar slides in after a celebration, its label already reads the raised total, so nothing on screen shows that a collectible was just won. A tenth collectible also looks like any other, although it completes the set.

The bar should open on the number held before the win, then visibly count the new one in while it is on screen, with a short pop of the label. A full set should stand out in its own colour. The timing of that step and the strength of the pop should be tunable in the inspector, and the bar should stay in for as long as it does today.

The bar exists to show the collectible that a celebration added, but the label is written a single time, from `EconomyManager.celebrationCount[celebration]`, before the slide starts. The comment beside it says the count was already raised for this win. The player therefore sees a finished total slide in and slide out, and has to remember the earlier number to notice that it moved. Everything needed to show the step is already there; it is simply never shown as a step.

Since the stored count is already raised, the number held before the win is that count minus one. I take that from the comment rather than asking callers to pass an earlier value. The one caller I know of, in `WinTypeHandler`, hands `Activate` only a callback, and it should go on working exactly like that. Subtracting one does rest on every activation following a raise, which the comment states. If the stored count were ever zero, a floor at zero keeps the label from opening on a negative number.

With a stored count of 4, the present line writes `[00e6ff]4[-]/10` at once and leaves it there. The new code opens with `[00e6ff]3[-]/10` and changes it to `[00e6ff]4[-]/10` while the bar is in. With a stored count of 10, today's label is `[00e6ff]10[-]/10`, in the same colour as every other count. The new code opens on 9 in the usual colour and ends on `[ffd200]10[-]/10`, so the completed set is marked at the moment it completes and not before.

The count is read once, when the collectible is set up, and kept in `newCount`. Reading it again at the moment of the step would be shorter, but a completed set is probably cashed in and reset somewhere, and a second read would then depend on when that happens. One read gives the same number the label uses today, and both the opening and the final text come from it. I store it as an int, which the array presumably holds already; that is worth confirming when the project builds.

The step has to fall inside the existing stay, not after it. `ShowTime` is an inspector field, so scenes may carry their own value, and the caller's continuation waits for the bar to finish. I split the one wait in two: up to the count step, then the rest of `ShowTime`. With the defaults that is 0.8 seconds and then 1.2, which still adds up to 2.0, give or take a frame for the additional resume. If someone sets `ShowTime` to 0.5, the delay is clamped to 0.5 and the second wait is zero, so the new number still appears before the slide out begins.

The pop runs as its own coroutine beside the main one. Yielding on it would be the obvious alternative, but that would add its length to the stay and hold up the continuation. It scales the label along half a sine wave, so it starts at the normal size, peaks at 1.4 times that with the default `PopSize`, and returns. A `PopTime` of zero skips the loop altogether, so it never divides by zero and the label just changes its text.

The label may not be authored at a scale of one, so I record its own scale in `Start` and multiply from that instead of from `Vector3.one`. `Start` is the right place because the bar has never been shown at that point, so the value cannot be one caught in the middle of a pop. Deactivating the object stops its coroutines, and a long `PopTime` could leave the label enlarged at that moment. Each new showing therefore resets the scale before it writes the opening number.

Once the text is written from two places, building the string in both would invite them to drift apart, so one small method owns the format and the choice of colour. The 10 becomes a named constant, because it now serves both as the printed total and as the test for a full set. That test is greater than or equal, so a stored 11 would read `11/10` as it does now, only in the full set colour. The class summary also has to change, since it describes a bar that merely shows the count.

Checks should pin down the opening and final text for stored counts of 1, 4 and 10, where 1 opens on 0. They should also cover a `ShowTime` shorter than `CountDelay`, and confirm that the label is back at its authored scale on the second showing. The callback should still arrive once per showing, at the same time as before within a frame. Whether 0.8 seconds lets the slide in finish first depends on the tween's duration, so that default should be looked at in the scene.

@@ -4,8 +4,9 @@
 using Model.Machine;
 
 /// <summary>
-/// Side bar that slides in after a celebration to show the collectible it added (count out of 10),
-/// then slides out by itself and runs the callback once (the queued step's continuation).
+/// Side bar that slides in after a celebration with the count held before it, then counts the new
+/// collectible in (out of SetSize; a full set gets its own colour). It slides out by itself and
+/// runs the callback once (the queued step's continuation).
 /// </summary>
 public class SideBarCollectibles : MonoBehaviour
 {
@@ -19,6 +20,22 @@
     /// How long the bar stays in before it slides out.
     /// </summary>
     public float ShowTime = 2.0f;
+    /// <summary>
+    /// Time from the start of the slide in until the new collectible is counted in, at most ShowTime.
+    /// </summary>
+    public float CountDelay = 0.8f;
+    /// <summary>
+    /// Length of the count label's pop, and how much it grows at the peak (0.4 is 40% larger).
+    /// </summary>
+    public float PopTime = 0.3f;
+    public float PopSize = 0.4f;
+
+    const int SetSize = 10;
+    const string CountColour = "[00e6ff]";
+    const string FullSetColour = "[ffd200]";
+
+    int newCount;
+    Vector3 countLabelScale;
 
     static GameObject SideBarCollectibles_go;
     static SideBarCollectibles instance;
@@ -32,6 +49,8 @@
         SideBarCollectibles_go = gameObject;
         SlideTween = transform.GetComponent<UITweener>();
         instance = this;
+        // The label's own scale, read before any pop can change it.
+        countLabelScale = CountLabel.transform.localScale;
         SideBarCollectibles_go.SetActive(false);
     }
 
@@ -50,8 +69,28 @@
         {
             CollectibleIcons[index].SetActive(index == celebration);
         }
-        // The count was already raised for this win, so a tenth collectible shows 10/10.
-        CountLabel.text = "[00e6ff]" + EconomyManager.celebrationCount[celebration] + "[-]/10";
+        // The count was already raised for this win, so open one lower; SlideInAndOut counts it in.
+        newCount = EconomyManager.celebrationCount[celebration];
+        CountLabel.transform.localScale = countLabelScale;
+        SetCountText(Mathf.Max(newCount - 1, 0));
+    }
+
+    void SetCountText(int count)
+    {
+        string colour = count >= SetSize ? FullSetColour : CountColour;
+        CountLabel.text = colour + count + "[-]/" + SetSize;
+    }
+
+    IEnumerator PopCountLabel()
+    {
+        Transform label = CountLabel.transform;
+        for (float elapsed = 0f; elapsed < PopTime; elapsed += Time.deltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / PopTime);
+            label.localScale = countLabelScale * (1f + PopSize * swell);
+            yield return null;
+        }
+        label.localScale = countLabelScale;
     }
 
     IEnumerator SlideInAndOut()
@@ -60,7 +99,12 @@
         {
             SlideTween.PlayForward();
         }
-        yield return new WaitForSeconds(ShowTime);
+        // The count step falls within ShowTime, so the bar stays in no longer because of it.
+        float countDelay = Mathf.Clamp(CountDelay, 0f, ShowTime);
+        yield return new WaitForSeconds(countDelay);
+        SetCountText(newCount);
+        StartCoroutine(PopCountLabel());
+        yield return new WaitForSeconds(ShowTime - countDelay);
         if (SlideTween != null)
         {
             SlideTween.PlayReverse();
